Shared parameters that hold an integer or a reference to another element accept very little of what callers give them. Text such as "Yes" or "12.0" is dropped for an integer parameter, and an element parameter ignores everything except an ElementId, even the element itself or its id as text. The old value stays, with no sign that anything was refused. Please make yes/no and true/false words, whole numbers with a decimal part, elements of the same document and existing element ids (-1 for none) work. Anything unclear must still leave the parameter unchanged.

WriteValue promises to set the parameter from a value of any type, converted to the storage type, but two of its branches fall well short of that. For integer storage, text goes through int.TryParse and nothing else, so whatever is not a bare integer is silently discarded. For element storage, only a value that already is an ElementId gets through. In both cases the method returns normally and the previous value remains, so the caller cannot tell that the write had no effect.

This matters because the spool manager code passes plain strings into WriteValue through this definition. Text is therefore the ordinary input rather than a corner case. The same class also produces text: ReadDisplayValue returns AsValueString when there is one, and for a yes/no parameter that is probably "Yes" or "No". A caller who reads that text and hands it back gets nothing written.

Take an integer parameter that holds 0 and receives "Yes". Today int.TryParse fails, Set is never called and the parameter stays at 0. With the new lines the word is looked up, gives 1, and 1 is set. Take another that holds 5 and receives "12.0". Today it stays at 5; afterwards it holds 12. The text "12a" is refused before and after, which is the right answer for something that is not a number.

I keep int.TryParse as the first step, called exactly as it is now. Every text that succeeds today therefore takes the same route and gives the same number, culture handling included. Only text that fails there goes on to the word table and then to the decimal reading. That ordering is what lets me widen the input without having to reason about changed results for existing callers.

For the words I considered first asking the parameter whether it is a yes/no parameter. The API for that question differs between Revit versions, and I don't know which versions this has to build against. There is also a precedent in the branch itself: a bool value reaches Convert.ToInt32 and becomes 1 or 0 on any integer parameter. Reading "True" as 1 simply gives text the same meaning as the bool, and "Yes" follows the same rule. The table ignores case and the text is trimmed. It holds only the English words, so a localised display text would still be refused, and I accept that limit for now.

For decimal text I accept only values that are exactly whole. Convert.ToInt32 rounds a numeric 12.6 to 13, but rounding typed text would turn a probable mistake into a stored number, so "12.6" continues to change nothing. I parse as decimal rather than double so that the whole-number check is not blurred by binary fractions, and I compare against the int limits before casting, because a decimal outside that range would make the cast throw. Exponents and thousands separators are not allowed by the style I use.

The decimal point is read in invariant culture, as the numeric conversions around it are. That has one cost worth stating: a user whose locale writes one thousand as "1.000" would get 1, where today the text is refused. Trying the current culture would only move the ambiguity to other texts and make the outcome depend on the machine. I prefer one fixed rule, and I state it in the comment beside the parsing.

For element storage, the natural additions are the element itself and its id as a number, either an int or text. An ElementId is still passed on unchecked, as it is now. An Element contributes its Id, but only when it belongs to the same document as the parameter's own element. Ids are meaningful only inside one document, so an element from another one could otherwise end up pointing at something unrelated that happens to share the number.

An id that arrives as a number deserves more suspicion than an ElementId, since any digits would do. With the text "48213", today nothing happens at all. Afterwards the id is set if the document contains an element with it, and ignored if it does not. The one exception is -1, the value of InvalidElementId, which means no element and gives callers a textual way to drop the reference. The existence check does not prove that the element is of the right kind; how Set reacts to, say, a wall in a material parameter still has to be checked in Revit.

I also considered finding an element by its name, since that is probably what the display text shows for a reference. Names are not unique across a document, and the parameter does not readily say which kind of element to search. Picking the first match would be a guess written into the model. I leave that out and say so on ReadDisplayValue, so nobody assumes the displayed text always works in both directions. Ids are read as int, so numbers above that range are refused; passing an int to the ElementId constructor should also compile where the constructor takes a long.

The surrounding contract holds. A read-only parameter still returns before the switch, a null value still leaves integer and element parameters alone, and WriteValue keeps its signature. Making it return success would be useful, but it probably implements an interface member that other definitions share, so it doesn't belong here. The conversions go into private static helpers so that the switch stays readable, and the comments that describe the old refusals need rewriting to match.

Tests need a Revit document, or a thin harness around one. For an integer parameter they should pin "7", " yes ", "FALSE", "12.0", "12.6", "12a", an empty string and "3000000000.0", with the last four leaving the value alone. For an element parameter they should cover an ElementId, an element of the same document, one from another document, the id as int and as text, an id that does not exist, "-1" and null.

@@ -3,8 +3,11 @@
  * name. It converts values between the parameter's storage type and plain objects. GetProperty
  * first checks through RetrieveProperty that the element has the parameter, then wraps it in an
  * ElementProperty. The read and write methods take the Parameter that RetrieveProperty returned.
+ * Text written to an integer parameter may be a whole number or a yes/no word; a parameter that
+ * refers to an element takes an ElementId, an element or the number of an id.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Autodesk.Revit.DB;
 using BradeLia.Data;
@@ -15,10 +18,20 @@
     /// <summary>
     /// A shared parameter of the add-in, found on elements by its GUID (made from its name, see
     /// KeyDefinition.SharedParameterGuid): reads its value as the parameter stores it and writes
-    /// a value of any type, converted to the storage type.
+    /// a value of any type, converted to the storage type. A value that cannot be converted from
+    /// text, or that names no element of the document, leaves the parameter as it is.
     /// </summary>
     public class SharedParameterDefinition : IParameter_PropDefinition
     {
+        // The words an integer parameter accepts as text, with the numbers a bool converts to.
+        private static readonly Dictionary<string, int> YesNoWords = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Yes", 1 },
+            { "True", 1 },
+            { "No", 0 },
+            { "False", 0 },
+        };
+
         public SharedParameterDefinition(string parameterName, PropertySource source = PropertySource.BIMProSharedParameter)
         {
             ParameterName = parameterName;
@@ -59,12 +72,17 @@
         }
 
         /// <summary>
-        /// When AsValueString gives null, the stored string is used instead.
+        /// When AsValueString gives null, the stored string is used instead. WriteValue takes the
+        /// words Yes and No back, but does not look up an element by its name.
         /// </summary>
         public string ReadDisplayValue(object source, object prop)
             => prop is Parameter parameter ? parameter.AsValueString() ?? parameter.AsString() : null;
 
-        /// <summary> Sets the parameter from value; text is read into a number parameter. A null value empties a text parameter and leaves others. </summary>
+        /// <summary>
+        /// Sets the parameter from value; text is read into a number parameter, and an element or
+        /// the number of its id into an element parameter. A null value empties a text parameter
+        /// and leaves others.
+        /// </summary>
         public void WriteValue(object source, object prop, object value)
         {
             if (!(prop is Parameter parameter) || parameter.IsReadOnly)
@@ -82,14 +100,14 @@
                     else if (value != null) parameter.Set(Convert.ToDouble(value, CultureInfo.InvariantCulture));
                     break;
                 case StorageType.Integer:
-                    // Text that does not parse as an integer, such as "12a", leaves the parameter
-                    // unchanged.
-                    if (value is string digits) { if (int.TryParse(digits, out int number)) parameter.Set(number); }
+                    // Text that is neither a whole number nor a yes/no word, such as "12a", leaves
+                    // the parameter unchanged.
+                    if (value is string digits) { if (ParseInteger(digits, out int number)) parameter.Set(number); }
                     else if (value != null) parameter.Set(Convert.ToInt32(value, CultureInfo.InvariantCulture));
                     break;
                 case StorageType.ElementId:
-                    // Any value that is not an ElementId is ignored for this storage type.
-                    if (value is ElementId id) parameter.Set(id);
+                    // A value that leads to no element id is ignored for this storage type.
+                    if (ToElementId(parameter, value) is ElementId id) parameter.Set(id);
                     break;
             }
         }
@@ -100,5 +118,46 @@
         /// The copy is shallow, so the clone shares the same PropertyKey object.
         /// </summary>
         public IParameter_PropDefinition Clone() => (SharedParameterDefinition)MemberwiseClone();
+
+        /// <summary>
+        /// Reads an integer, a yes/no word or a decimal number without a fraction, such as "12.0".
+        /// </summary>
+        private static bool ParseInteger(string text, out int number)
+        {
+            if (int.TryParse(text, out number) || YesNoWords.TryGetValue(text.Trim(), out number))
+                return true;
+            // The decimal point is read in invariant culture whatever the user's locale. A number
+            // with a fraction is refused rather than rounded.
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal exact)
+                || exact != decimal.Truncate(exact) || exact < int.MinValue || exact > int.MaxValue)
+                return false;
+            number = (int)exact;
+            return true;
+        }
+
+        /// <summary>
+        /// The id that value stands for in the document of the parameter, or null if there is none.
+        /// </summary>
+        private static ElementId ToElementId(Parameter parameter, object value)
+        {
+            switch (value)
+            {
+                case ElementId id: return id;
+                // An id means nothing outside its own document.
+                case Element element: return element.Document.Equals(parameter.Element.Document) ? element.Id : null;
+                case int number: return FindElementId(parameter, number);
+                case string text: return int.TryParse(text, out int parsed) ? FindElementId(parameter, parsed) : null;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives null for a number that no element has; the invalid id (-1) stands for no element.
+        /// </summary>
+        private static ElementId FindElementId(Parameter parameter, int number)
+        {
+            var id = new ElementId(number);
+            return id == ElementId.InvalidElementId || parameter.Element.Document.GetElement(id) != null ? id : null;
+        }
     }
 }
